In CutMove mode, fish scales fade near the knife but practically never disappear, because a scale is only removed when it sits exactly on the blade's position. Scales should be removed as the blade passes over them, even on fast strokes, so the fish actually gets cleaned.

TickDismiss removes a scale only when its stored distance is at or below zero. By the comment there, a distance can't be negative, so the test holds only if the scale sat exactly on the blade mesh position in the previous tick. Any gap in height or depth rules that out, and even without one, the blade moves in per-frame steps and would have to land exactly on the scale. The fade works, but Dismiss is practically never reached.

The simplest alternative is to replace zero with a small radius, but that needs a tuned number, still measures the gap in y and z, and a quick stroke can jump over it. The stroke runs along x, so what matters is whether the blade has gone past the scale's x. I therefore compare each scale's x with the span the blade covers since the last call, built from knifePosition and the current knifeMesh position. That field probably has no other writer, which still has to be checked.

Take a scale at x 1.0 with a depth gap of 0.3, and a blade going from 0.9 to 1.1 in one frame. Today the distance is about 0.32 at both ends, so the scale stays. With the span test, 1.0 lies between 0.9 and 1.1 and the scale is hidden in that same frame. A scale at 1.3 stays until the blade gets there. Taking the minimum and maximum makes strokes in both directions count, and inclusive ends still catch a scale exactly at the blade's x.

The position has to be recorded in Move mode as well. Otherwise a blade that goes from 0 to 2 while not cutting would wipe everything in between on the first CutMove tick. The very first call has no earlier position, but queued scales only become tracked after the hiding pass, so nothing is lost. The comments that describe the zero distance and the idle Move mode need to follow. A test should pin down a stroke in each direction, a scale beyond the span, and a switch from Move to CutMove.

@@ -2,7 +2,7 @@
  * Runs a fish-cleaning scene. SetKnife and SetFish create a knife and a fish under this object,
  * and Launch arms the per-frame Update. Each frame, Update moves the knife toward the mouse point
  * on a plane through the center point. In CutMove mode, TickDismiss fades each fish scale by its
- * distance from the blade and hides it once that distance reaches zero. Complete sends this object
+ * distance from the blade and hides it once the blade passes its x. Complete sends this object
  * along the bezier way, then runs the stored complete action and Moved.Complete.
  */
 using System.Collections;
@@ -258,17 +258,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing in Move mode. Otherwise it hides scales that reached the blade, activates
-		/// queued scales, then updates every tracked scale's distance and dissolve value.
+		/// In Move mode it only records the blade position. Otherwise it hides scales the blade has
+		/// just passed, activates queued scales, then updates every tracked scale's distance and
+		/// dissolve value.
 		/// </summary>
 		private void TickDismiss() {
+			// The span the blade covered along x since the last call. It is recorded in Move mode
+			// too, so the way travelled there doesn't count as a cut afterwards.
+			float bladeMinX = Mathf.Min(knifePosition.x, knifeMesh.position.x);
+			float bladeMaxX = Mathf.Max(knifePosition.x, knifeMesh.position.x);
+			knifePosition = knifeMesh.position;
+			
 			if (updateType == UpdateType.Move) return;
 			
 			if (preparedSquamaToDismiss.Count != 0 || squamaToDismiss.Count != 0) {
 				for (int i = 0; i < squamaToDismiss.Count; i++) {
-					// This uses the distance from the previous tick. A distance can't be negative,
-					// so this holds only when a scale sat exactly on the blade mesh position.
-					if (squamaToDismiss[i].distance <= 0) {
+					// Only x counts: the blade and the scale may be apart in y and z.
+					float squamaX = squamaToDismiss[i].transform.position.x;
+					if (squamaX >= bladeMinX && squamaX <= bladeMaxX) {
 						Dismiss(squamaToDismiss[i].gameObject);
 						squamaToDismiss.RemoveAt(i);
 						// Stepping back after RemoveAt keeps the next element from being skipped.
